The XER catalog workbook gives no overview of what happened during an export. To learn how many files were read, how many failed, or how many projects were catalogued, you have to count rows across two sheets. Worse, a file that reads without error but contains no projects shows up in neither sheet, so it vanishes from the export without a trace.

The workbook should also carry a summary sheet with the export time and folder, plus those counts. It should name every file that was read but held no project. The existing sheets should stay as they are.

Today `exportWorkbook` builds two sheets. "Catalog" gets one row per project of every file that read successfully. "Failed Files" gets one row per file whose result is an error, and one row per file whose `numFailedProjects` is above zero. Nothing else is written. The two row counters, `row` and `failedRow`, are the only running state. They exist to place cells, not to report anything.

That leaves a real hole. Take a file whose result is Ok, whose `numFailedProjects` is 0 and whose `projects` is empty. The error branch skips it because `result.IsError` is false. The partial branch skips it because the count is not above zero. The `foreach` over `result.ResultValue.projects` does nothing. Such a file produces no cell anywhere in the workbook. Someone checking the export against the folder cannot tell whether the file was read and found empty, or was never considered.

The more general need is an overview. Getting totals out of the current workbook means counting rows by hand in two sheets. Even then, a row in Failed Files can mean two different things: a whole file failed, or some project rows of a readable file failed. Neither sheet states how many project rows were lost, beyond the text in the error column. The figures are cheap to gather while the loop runs, because every branch already knows which case it is in.

I will add a third worksheet, "Summary", created after Catalog and Failed Files so Catalog stays the first sheet a user sees on opening. The counts come from a few tallies declared next to `row` and `failedRow`:
- `filesFailed` rises in the error branch.
- `filesRead` rises for every file that gets past that branch.
- `filesPartial` rises in the partial branch, and `projectRowsFailed` adds `numFailedProjects` there.
- The number of projects does not need its own tally. `row` starts on the header and is advanced once per project, so `row - 1` is exactly the number of catalog rows written.

Files with no projects are collected by name into a list, not just counted, because the point is to let the user find them. The name is the same `name` the other sheets use: the file name, or the relative path without extension when `hasSubfolderFiles` is set. That way the summary entries match the entries elsewhere. This needs a `List<string>`, and so an import of System.Collections.Generic.

One design question is which files count as having no projects. A file could have every project row unreadable. Then `numFailedProjects` is above zero and `projects` is empty. That file already has a Failed Files row saying how many project rows could not be read, so listing it again as a file with no projects would blur the two meanings. I restrict the list to files where `numFailedProjects == 0` and `projects` has no element, checked with `Any()` from System.Linq, which the file already uses. Those are exactly the files that otherwise appear nowhere.

The sheet itself is a label column and a value column, written through a small local function that advances its own row counter. This keeps the file's habit of explicit `Cell(row, column).Value` assignments. The values pass as `XLCellValue`, as the catalog cells already do, so integers, strings and dates go through the same implicit conversions the catalog array relies on.

The rows are:
- the export time, given the same "yyyy-mm-dd hh:mm" date format as the date columns;
- the base directory;
- `results.Length` as files found;
- the read, failed, partially failed and unreadable-row tallies;
- the project count;
- the number of selected activity ids (from the `ids` snapshot, so it matches the header columns);
- last, the count of files with no projects, followed by one row per such name in the value column.

Putting the names last lets the list run downward without pushing other labels around. The label column is bold, and both columns are fitted to their contents.

I considered two alternatives. One is adding the empty files to Failed Files with an explanatory error text. But that sheet is meant for files that could not be read, and an empty schedule is not a read failure. A caller or test that counts its rows as failures would suddenly see more. The other is adding a catalog row with blank project cells for each empty file. That would break the rule, stated in the comments, that every catalog row is one project, and it would distort the `row - 1` count. A separate sheet changes nothing in the existing two.

Here is a worked example with three files. a.xer fails to read. b.xer reads with two projects. c.xer reads with no projects and no failed rows. Today, Catalog has two data rows for b, Failed Files has one row for a, and c appears nowhere. With the new lines, those two sheets are identical. Summary shows 3 files found, 2 read, 1 that could not be read, 0 with unreadable project rows, 0 unreadable project rows, 2 projects, and 1 file with no projects followed by c.

A second example: a file with `numFailedProjects` of 3 and an empty `projects`. Today it has a Failed Files row reading "3 project rows could not be read" and nothing in Catalog. Afterwards that stays the same, and Summary counts it under files read, under files with unreadable project rows (1) and under unreadable project rows (3). It is not listed among files with no projects.

Cancellation is unaffected. `ThrowIfCancellationRequested` still runs once per file before any tally moves, and the summary is built only after the loop, just before `SaveAs`. A cancelled export therefore still saves nothing.

The only change a caller can notice is the extra worksheet. Existing tests probably look sheets up by name; that still has to be checked, since a test counting worksheets would need updating.

New tests should pin down the following:
- the Summary sheet exists and comes after the other two;
- with a mix of a failing file, a partially failing file, a normal file and an empty file, each count lands in the right row;
- the empty file's name, under the subfolder-relative naming too, appears below its count;
- a file whose project rows all failed is not listed there.

I also mend the header comment and the method's summary so they describe the third sheet.

@@ -1,9 +1,11 @@
 /*
  * Writes the XER catalog workbook: a "Catalog" sheet with one row per project of every file
  * that was read, and a "Failed Files" sheet with each file that could not be read (or whose
- * project rows could not all be read) and why.
+ * project rows could not all be read) and why, and a "Summary" sheet with the counts of files,
+ * failures and projects plus the names of files that had no projects at all.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -21,6 +23,9 @@
             /// fileNames holds each file's name; when hasSubfolderFiles (some file lies in a
             /// subfolder) a file is named by its path relative to baseDirectory instead.
             /// The chosen ids' columns follow the order of the selected ids.
+            /// A Summary sheet follows Catalog and Failed Files. It counts the files read, the
+            /// files that failed in whole or in part, the unreadable project rows and the catalog
+            /// rows, and names each file that was read without error yet held no project.
             /// </summary>
             internal void exportWorkbook<TError>(CancellationToken token, bool hasSubfolderFiles, string[] fileNames, string baseDirectory,
                 (string, FSharpResult<XerCatalogParser.FileCatalog, TError>)[] results, string exportPath)
@@ -42,6 +47,14 @@
                 // Both counters start on the header row and are advanced before each write.
                 var row = 1;
                 var failedRow = 1;
+                // Tallies for the Summary sheet. The number of catalog rows follows from row.
+                var filesRead = 0;
+                var filesFailed = 0;
+                var filesPartial = 0;
+                var projectRowsFailed = 0;
+                // Files read without error that hold no project at all would otherwise appear in
+                // neither sheet.
+                var filesWithoutProjects = new List<string>();
                 for (var i = 0; i < results.Length; i++)
                 {
                     // Checked once per file. Cancelling throws before anything is saved, so no
@@ -55,18 +68,28 @@
                     // no catalog rows.
                     if (result.IsError)
                     {
+                        filesFailed++;
                         failedRow++;
                         failed.Cell(failedRow, 1).Value = name;
                         failed.Cell(failedRow, 2).Value = $"{result.ErrorValue}";
                         continue;
                     }
+                    filesRead++;
                     // A file with some unreadable project rows is listed in Failed Files, yet its
                     // readable projects still get catalog rows.
                     if (result.ResultValue.numFailedProjects > 0)
                     {
+                        filesPartial++;
+                        projectRowsFailed += result.ResultValue.numFailedProjects;
                         failedRow++;
                         failed.Cell(failedRow, 1).Value = name;
                         failed.Cell(failedRow, 2).Value = $"{result.ResultValue.numFailedProjects} project rows could not be read";
+                    }
+                    // Only files with neither projects nor failed project rows are named in the
+                    // Summary; the others already appear in Catalog or Failed Files.
+                    if (result.ResultValue.numFailedProjects == 0 && !result.ResultValue.projects.Any())
+                    {
+                        filesWithoutProjects.Add(name);
                     }
                     foreach (var project in result.ResultValue.projects)
                     {
@@ -97,6 +120,32 @@
                 catalog.Columns(11, 10 + ids.Length).Style.DateFormat.Format = "yyyy-mm-dd hh:mm";
                 catalog.Row(1).Style.Font.Bold = true;
                 failed.Row(1).Style.Font.Bold = true;
+
+                // The Summary sheet comes after the other two so Catalog stays the first sheet.
+                var summary = workbook.Worksheets.Add("Summary");
+                var summaryRow = 0;
+                void summaryLine(string label, XLCellValue value)
+                {
+                    summaryRow++;
+                    summary.Cell(summaryRow, 1).Value = label;
+                    summary.Cell(summaryRow, 2).Value = value;
+                }
+                summaryLine("Exported", DateTime.Now);
+                summary.Cell(summaryRow, 2).Style.DateFormat.Format = "yyyy-mm-dd hh:mm";
+                summaryLine("Folder", baseDirectory);
+                summaryLine("Files found", results.Length);
+                summaryLine("Files read", filesRead);
+                summaryLine("Files that could not be read", filesFailed);
+                summaryLine("Files with unreadable project rows", filesPartial);
+                summaryLine("Unreadable project rows", projectRowsFailed);
+                // Every catalog row below the header is one project.
+                summaryLine("Projects", row - 1);
+                summaryLine("Selected activity IDs", ids.Length);
+                // The names of the files with no projects follow their count, one per row.
+                summaryLine("Files with no projects", filesWithoutProjects.Count);
+                foreach (var emptyFile in filesWithoutProjects) summaryLine("", emptyFile);
+                summary.Column(1).Style.Font.Bold = true;
+                summary.Columns(1, 2).AdjustToContents();
                 workbook.SaveAs(exportPath);
             }
 
